Building a document in code is clumsy because its main lines, reserve lines, collections and payments all start out as null. Callers have to create the right list for each before they can put the first entry in, and forgetting to do so ends in a NullReferenceException. We want to add entries to any of these four one at a time, straight on the document and in a chained style, with the list appearing when first needed. A null entry should be refused with an ArgumentNullException. Lists nobody touches must stay null so they are still left out of the JSON, and assigning a whole list must keep working.

The four collections on this class, Kalems, YedekKalems, Tahsilats and Odemes, are plain auto-properties of type List with no initial value. A freshly created ItemSlips therefore has null in each of them. Whoever builds a document has to know that, create a list of the right element type, fill it and assign it, and do so separately for every collection the document needs.

The failure is easy to reach. With a new ItemSlips called belge, belge.Kalems.Add(kalem) throws a NullReferenceException, because Kalems is null at that point. Nothing in the property's summary warns about it, and the same holds for the other three. Code that assembles a document in steps, say lines in one method and payments in another, has to repeat a check-or-create step wherever it might be the first to add something.

The obvious remedy would be to give each property an initial empty list. I don't want that, because of the JsonProperty attribute above each one: NullValueHandling.Ignore leaves a property out of the JSON only when it is null. An empty list is not null, so a document without payments would start sending an empty Odemes array where today it sends nothing. I can't tell from here how the server treats an empty array compared with a missing one, so I should not change what goes over the wire.

Creating the list inside the getter has the same flaw in a less obvious form. The serializer reads the getter to decide what to write, so the mere act of serializing would bring the list into existence and put an empty array in the output. It would also surprise anyone who reads a property just to see whether the document carries collections or payments at all.

So I prefer explicit methods on the document, one per collection: KalemEkle, YedekKalemEkle, TahsilatEkle and OdemeEkle. The names follow the Turkish vocabulary the class already uses, each sits directly below the property it fills, and each returns the document so calls can be chained. The properties keep their types, attributes and setters, so code that assigns a complete list goes on working. Json.NET does not serialize methods, so the JSON shape gains no new member from them.

The create-or-append step is identical for all four, so it belongs in one private generic helper, SatirEkle, placed next to Serialize. It takes the current list and the new entry, uses the existing list if there is one and a new one otherwise, appends, and returns the list for the caller to store. I leave the type parameter unconstrained: comparing an unconstrained T with null is legal in C#, and the helper then makes no claim about the element types. ArgumentNullException comes from System, which is most likely imported already but is worth confirming when it builds.

Take two examples. For a new document, belge.KalemEkle(a).KalemEkle(b) leaves Kalems holding a and then b, where today belge.Kalems.Add(a) throws. YedekKalems, Tahsilats and Odemes are still null afterwards, so they remain absent from the JSON. For a document whose Odemes was assigned a list with one payment, OdemeEkle(p) appends to that very list, giving two entries. The instance is not copied, so a caller that kept a reference to the list sees the new payment too, just as with a direct Add.

Null entries deserve a decision because the attribute does not cover them. NullValueHandling.Ignore on the property concerns the property's own value, not the elements in the list, so a null payment would be written as a null element inside the array. That is never a meaningful entry, and rejecting it at the call points to the mistake much better than whatever happens on the other side. The check runs before any list is created, so a refused call leaves a null collection null. The exception carries the helper's parameter name, satir, rather than kalem or odeme; the stack trace shows which method was called, and I don't think passing a name along is worth it.

I deliberately keep the methods from doing more than they say. It is tempting to have adding a collection or a payment also switch on some related option of the document, but that would alter what is sent without the caller asking for it. Adding an entry fills the list and nothing else, and the summaries say so in those terms.

Tests should pin down, for each of the four methods, that the first call on a new document creates the list with exactly that entry, that a second call keeps the order, and that the returned object is the same document. One test should check that an already assigned list is the instance that grows. Another should pass null, expect ArgumentNullException, and confirm the property is still null. The most valuable one serializes a document after a single KalemEkle and asserts that Kalems is present while YedekKalems, Tahsilats and Odemes do not appear.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Verilen satırı listeye ekler, liste henüz yoksa oluşturur
+        /// </summary>
+        /// <param name="liste">Mevcut liste, null olabilir</param>
+        /// <param name="satir">Eklenecek satır</param>
+        /// <returns>Satırın eklendiği liste</returns>
+        private static List<T> SatirEkle<T>(List<T> liste, T satir)
+        {
+            if (satir == null)
+                throw new ArgumentNullException(nameof(satir));
+
+            var sonuc = liste ?? new List<T>();
+            sonuc.Add(satir);
+            return sonuc;
+        }
+
+        /// <summary>
         /// Meta
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -296,22 +312,70 @@
         public List<ItemSlipLines> Kalems { get; set; }
 
         /// <summary>
+        /// Belgeye satır ekler, Kalems null ise listeyi oluşturur
+        /// </summary>
+        /// <param name="kalem">Eklenecek satır</param>
+        /// <returns>Zincirleme kullanım için belgenin kendisi</returns>
+        /// <exception cref="ArgumentNullException">kalem null ise</exception>
+        public ItemSlips KalemEkle(ItemSlipLines kalem)
+        {
+            Kalems = SatirEkle(Kalems, kalem);
+            return this;
+        }
+
+        /// <summary>
         /// Yedek Satırlar
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLines> YedekKalems { get; set; }
 
         /// <summary>
+        /// Belgeye yedek satır ekler, YedekKalems null ise listeyi oluşturur
+        /// </summary>
+        /// <param name="kalem">Eklenecek yedek satır</param>
+        /// <returns>Zincirleme kullanım için belgenin kendisi</returns>
+        /// <exception cref="ArgumentNullException">kalem null ise</exception>
+        public ItemSlips YedekKalemEkle(ItemSlipLines kalem)
+        {
+            YedekKalems = SatirEkle(YedekKalems, kalem);
+            return this;
+        }
+
+        /// <summary>
         /// Tahsilat
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<MixedReceipts> Tahsilats { get; set; }
+
+        /// <summary>
+        /// Belgeye tahsilat ekler, Tahsilats null ise listeyi oluşturur
+        /// </summary>
+        /// <param name="tahsilat">Eklenecek tahsilat</param>
+        /// <returns>Zincirleme kullanım için belgenin kendisi</returns>
+        /// <exception cref="ArgumentNullException">tahsilat null ise</exception>
+        public ItemSlips TahsilatEkle(MixedReceipts tahsilat)
+        {
+            Tahsilats = SatirEkle(Tahsilats, tahsilat);
+            return this;
+        }
       
         /// <summary>
         /// Ödemeler
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<FastPay> Odemes { get; set; }
+
+        /// <summary>
+        /// Belgeye ödeme ekler, Odemes null ise listeyi oluşturur
+        /// </summary>
+        /// <param name="odeme">Eklenecek ödeme</param>
+        /// <returns>Zincirleme kullanım için belgenin kendisi</returns>
+        /// <exception cref="ArgumentNullException">odeme null ise</exception>
+        public ItemSlips OdemeEkle(FastPay odeme)
+        {
+            Odemes = SatirEkle(Odemes, odeme);
+            return this;
+        }
 
         /// <summary>
         /// 64bit Rest Servisinden Çalışsın mı
